Restarting a stream on an encoder means clicking Stop and then Start in the media browser. Because each button follows the encoder's state, there is a moment between the two clicks when Start is already enabled. A second click, or a preview opened in that gap, can overlap a stop that is still in progress. Operators need a single restart action for an encoder that is already encoding. While that restart runs, the start, stop, preview and restart actions should all stay disabled. Afterwards they should return to their normal state.

The view model exposes encoding control as two separate commands, StopEncoding and StartEncoding. Each one reports usage and then awaits the matching call on Encoder100Service. They are gated by CanStopEncoding and CanStartEncoding, which read Item.IsEncoding in opposite senses. When the encoder raises a "State" property change, the handler raises notifications for CanStartEncoding, CanStopEncoding and CanPreviewStream. The buttons then follow the device state.

A restart is therefore two user actions with nothing linking them. After Stop is awaited and the encoder reports its new state, CanStartEncoding becomes true. The second half of the restart depends entirely on the operator clicking again at the right moment. Nothing prevents a second Stop click, or a Start click, while the first service call is still running. Preview is also offered right up to the point the stream goes away. This is a gap in what the item can do, and it belongs to this class's own job of driving an encoder.

The plan is a RestartEncoding command. It awaits Encoder100Service.StopEncoding and then Encoder100Service.StartEncoding for the same Item.Encoder. It is gated by a new CanRestartEncoding. Restarting only makes sense for an encoder that is encoding, so CanRestartEncoding reads Item.IsEncoding, the same condition as CanStopEncoding. It also requires that no restart is already running.

To express "already running" I need state on the view model, because the encoder's own State changes part-way through a restart. I add a private backing field and an IsRestartingEncoding property with a private setter. It is true for the whole time RestartEncoding is between its stop and start calls. The setter does nothing when the value does not change. Otherwise it raises its own notification and then the encoding command states. Flipping the flag is what disables the buttons when the restart begins and re-enables them when it ends.

The flag then joins the existing gates. CanStartEncoding becomes not encoding and not restarting. CanStopEncoding becomes encoding and not restarting. CanPreviewStream becomes encoding and not restarting. CanRestartEncoding is encoding and not restarting. Outside a restart the flag is false, so the first three return exactly what they return today. Stop and Start are still never enabled together.

The one behaviour change for existing commands is during a restart. Start, Stop and Preview are all disabled in that window. Without this, the State change after the stop would re-enable Start in the middle of the restart and invite the double start the feature is meant to remove. Preview is included because the stream is torn down during the restart, so opening a preview then would only show a dying stream.

The "State" case in Item_PropertyChanged now needs to raise four properties instead of three. The flag setter needs the same four. So I move them into one private helper, RaiseEncodingCommandStates, and call it from both places. This keeps the list of dependants in one spot, so a later Can* property that reads IsEncoding cannot be forgotten in one of the two paths. The comment on that case is updated to say four properties. "IsAccessible" handling is untouched because restarting does not depend on accessibility.

An alternative the file suggests is to call the existing StopEncoding and StartEncoding methods from the restart command. I prefer calling Encoder100Service directly. Those methods each report their own usage event, and a restart would then show up as a stop plus a start in the usage data. With direct calls it shows up as a single Encoder100MediaBrowserItemViewModel_RestartEncoding event, carrying the name and URL like its siblings.

Error handling follows StopEncoding and StartEncoding rather than ManageDevice and RemoveDevice. There is no catch, so a service failure still reaches the caller of the command. The flag is set before the stop and cleared in a finally block. That way a failure never leaves every encoding button disabled. I update the doc comment above StopEncoding to name RestartEncoding alongside the other two. I also reword the CanStopEncoding comment to say that at most one of Stop and Start is enabled. During a restart neither is, so "only one" would no longer be accurate.

Consider an encoder that is encoding, with no restart running. Today CanStopEncoding is true, CanStartEncoding is false and CanPreviewStream is true. With the new lines those three stay the same and CanRestartEncoding is also true. When the operator invokes RestartEncoding, IsRestartingEncoding becomes true and all four Can* properties read false. That holds even when the encoder reports a stopped State between the two service calls: CanStartEncoding evaluates to true and false, which is false, where today it would be true. Once StartEncoding completes, the flag clears. If the encoder reports encoding again, Stop, Restart and Preview are true and Start is false.

Now suppose StopEncoding throws. StartEncoding is never attempted, the finally clears the flag, and the exception propagates. The buttons fall back to whatever Item.IsEncoding says. If StartEncoding throws after a successful stop, the encoder is left stopped. Once the flag clears and the state is reported, CanStartEncoding is true, so the operator can start it manually. The restart relies on the service's StopEncoding task finishing only once the stop has been requested of the device, which is probably how it behaves, since StopEncoding is awaited the same way today. If the service turns out to return early, a wait for the State change would be a later refinement.

Re-entrancy is covered by the command gate. CanRestartEncoding is false while the flag is set, and the flag is raised before any await. So a second invocation through WCCommand should not start while one is running. The flag and its notifications are raised on whatever context the command runs on, the same as the existing RaisePropertyChanged calls. Disposal needs nothing new: the flag holds no external reference, and OnDisposeManaged still detaches the only subscription.

Nothing outside the class has to change. The factory still creates the item through ObjectCreator.CreateAndStart, and the IP streams provider still lists the type for dragging. Existing names such as CanStartEncoding keep their signatures. I also extend the file's header comment, which lists the commands, to mention restarting.

A test should pin down the call order: StopEncoding, then StartEncoding, on the same encoder. It should check that IsRestartingEncoding is true during both calls and false afterwards. It should check that CanStartEncoding, CanStopEncoding, CanPreviewStream and CanRestartEncoding are false while the flag is set, even if a "State" change arrives mid-restart. It should confirm that a throwing StopEncoding skips StartEncoding, clears the flag and rethrows. Finally, it should confirm that outside a restart the three existing Can* properties return the same values as before for both encoding and non-encoding items.

@@ -1,6 +1,6 @@
 /*
  * Presents one discovered encoder device in the media browser and exposes its commands. These are
- * managing or removing the device, starting or stopping encoding, previewing the stream, and
+ * managing or removing the device, starting, stopping or restarting encoding, previewing the stream, and
  * adding it to the queue or a playlist over unicast or multicast. Start subscribes to the
  * encoder's property changes and OnDisposeManaged unsubscribes. In between, the handler turns
  * State and IsAccessible changes into change notifications for the Can* properties that gate the
@@ -49,11 +49,9 @@
             switch(e.PropertyName)
             {
                 case "State":
-                    // CanStartEncoding, CanStopEncoding and CanPreviewStream read Item.IsEncoding,
-                    // so all three are raised when State changes.
-                    RaisePropertyChanged(nameof(CanStartEncoding));
-                    RaisePropertyChanged(nameof(CanStopEncoding));
-                    RaisePropertyChanged(nameof(CanPreviewStream));
+                    // CanStartEncoding, CanStopEncoding, CanRestartEncoding and CanPreviewStream read
+                    // Item.IsEncoding, so all four are raised when State changes.
+                    RaiseEncodingCommandStates();
                     break;
                 // CanManageDevice and CanRemoveDevice both read IsAccessible, so an accessibility
                 // change flips both at once.
@@ -64,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises every Can* property that depends on Item.IsEncoding or on IsRestartingEncoding.
+        /// </summary>
+        void RaiseEncodingCommandStates()
+        {
+            RaisePropertyChanged(nameof(CanStartEncoding));
+            RaisePropertyChanged(nameof(CanStopEncoding));
+            RaisePropertyChanged(nameof(CanRestartEncoding));
+            RaisePropertyChanged(nameof(CanPreviewStream));
+        }
+
+        bool _isRestartingEncoding;
+
+        /// <summary>
+        /// True while RestartEncoding is between its stop and start calls. While set, start, stop,
+        /// restart and preview are all disabled, even if the encoder reports a stopped State in the
+        /// middle of the restart.
+        /// </summary>
+        public bool IsRestartingEncoding
+        {
+            get
+            {
+                return _isRestartingEncoding;
+            }
+            private set
+            {
+                if (_isRestartingEncoding == value)
+                    return;
+
+                _isRestartingEncoding = value;
+                RaisePropertyChanged(nameof(IsRestartingEncoding));
+                RaiseEncodingCommandStates();
+            }
+        }
+
         public override GroupNamesEnum Group => GroupNamesEnum.Discovered;
 
         public override string GroupName => GroupDisplayNames.DiscoveredGroupName;
@@ -137,8 +170,8 @@
         }
 
         /// <summary>
-        /// Unlike ManageDevice and RemoveDevice, StopEncoding and StartEncoding have no try/catch,
-        /// so service failures reach the caller.
+        /// Unlike ManageDevice and RemoveDevice, StopEncoding, StartEncoding and RestartEncoding have
+        /// no catch, so service failures reach the caller.
         /// </summary>
         [WCCommand("StopEncoding", nameof(CanStopEncoding))]
         public async Task StopEncoding()
@@ -149,14 +182,14 @@
         }
 
         /// <summary>
-        /// Stop and Start read Item.IsEncoding in opposite senses, so only one of them is enabled
-        /// at a time.
+        /// Stop and Start read Item.IsEncoding in opposite senses, so at most one of them is enabled
+        /// at a time; during a restart neither is.
         /// </summary>
         public bool CanStopEncoding
         {
             get
             {
-                return Item.IsEncoding;
+                return Item.IsEncoding && !IsRestartingEncoding;
             }
         }
 
@@ -172,7 +205,40 @@
         {
             get
             {
-                return !Item.IsEncoding;
+                return !Item.IsEncoding && !IsRestartingEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Stops and then starts encoding as one action. Usage is reported once as a restart, and
+        /// the stop and start go straight to Encoder100Service so they are not reported again. If
+        /// the stop throws, the start is not attempted; the restart flag is cleared in every case.
+        /// </summary>
+        [WCCommand("RestartEncoding", nameof(CanRestartEncoding))]
+        public async Task RestartEncoding()
+        {
+            UsageReporting.ReportUsage("Encoder100MediaBrowserItemViewModel_RestartEncoding", Item.Encoder.Name + " " + Item.Encoder.URL);
+
+            IsRestartingEncoding = true;
+            try
+            {
+                await Encoder100Service.StopEncoding(Item.Encoder);
+                await Encoder100Service.StartEncoding(Item.Encoder);
+            }
+            finally
+            {
+                IsRestartingEncoding = false;
+            }
+        }
+
+        /// <summary>
+        /// Restart is offered only for an encoder that is encoding and not already restarting.
+        /// </summary>
+        public bool CanRestartEncoding
+        {
+            get
+            {
+                return Item.IsEncoding && !IsRestartingEncoding;
             }
         }
 
@@ -243,11 +309,14 @@
             encoder100?.PreviewStream(Item.Encoder.URL, Item.Encoder.Name);
         }
 
+        /// <summary>
+        /// Preview needs a running stream, so it is disabled while a restart tears the stream down.
+        /// </summary>
         public bool CanPreviewStream
         {
             get
             {
-                return Item.IsEncoding;
+                return Item.IsEncoding && !IsRestartingEncoding;
             }
         }
     }
